The carried-forward balance per party and currency always returns a row for every selected party that has a matching paymethod, even when nothing is open any more. For a long-standing book, the parties that still owe or are owed something get lost among rows showing zero or a leftover cent.

Callers should be able to ask for open balances only and say how small a remainder still counts as settled. A party whose local amount is nil but whose foreign-currency amount is still open must stay in the list. Callers that do not ask for this must get exactly the rows they get today.

The statement computes a balanceCF and a balanceCFFC for each paymethod, then sums both by partyFID, currencyFID and isoCode. Nothing after the GROUP BY looks at the sums. A party and currency whose figures cancel out therefore comes back as an ordinary row with 0 in both columns. The caller has no way to say that it only wants what is still open.

The one lever a caller has on the selection is partyListCriteria, and it cannot do this job. It goes into the inner WHERE next to Paymethod.personRole = @personRole, where only columns of Paymethod, Party and Account can be used. The balance does not exist as a column at that point, so no predicate passed in there can refer to it. The choice has to be made in the outer query.

It also has to be made after the grouping, not per paymethod. Take a party with two paymethods in the same currency, one carrying 250.00 and the other -250.00. Today that gives one row with balanceCF 0. If I filtered the derived table instead, both paymethods would survive because each is far from zero, and the zero row would still appear. Worse, with a tolerance of 0.01, three paymethods at 0.01 each would all vanish, although together they make 0.03. A HAVING clause on the sums gets both cases right: the first party disappears and the second stays with its full 0.03.

I prefer a tolerance to a plain yes or no. Rounding can leave a cent on an account that everybody regards as closed, and a strict test against zero would keep listing it. The comparison is ABS(SUM(...)) > @settledTolerance, so the tolerance itself still counts as settled. A row with balanceCF 0.01 and balanceCFFC 0 is returned today. It is still returned with a tolerance of 0, since 0.01 is greater than 0, and it is left out with a tolerance of 0.01. The ABS matters because a balance may lie on either side of zero, and -0.01 should be treated like 0.01.

Both columns have to be tested, joined by OR. A party can be level in local currency and still have a foreign amount open, for example balanceCF 0 and balanceCFFC 40. With a tolerance of 0.01 the first condition fails, the second holds, and the row stays. Joining them with AND would hide that party. The same number is applied to two amounts in possibly different currencies, which is crude, but for remainders of a cent or so I think one value is easier to use than two.

The existing signature must keep working as it is, so I leave it in place and let it call an overload that takes a nullable settledTolerance ahead of the ref argument. It passes null. In that case the filter text is an empty string, the statement ends at the GROUP BY just as now, and no additional parameter is added. A value of 0 therefore means something different from null: it asks for the filter and drops only exact zeros. A negative value is harmless, because an absolute amount is always greater than it and every row with figures passes.

The value travels as a parameter next to @personRole and @dateUntil, not formatted into the text. That avoids a decimal comma slipping into the SQL under some cultures. I add it only when the clause is present, so the parameters always match what the statement refers to. The clause itself sits in a small private helper, which keeps the long literal readable and gives the rule for "settled" one place to be explained.

A caller that uses the option has to accept that a missing row now has two possible reasons: the party is settled, or it has no matching paymethod at all. The comment on the overload should say so. It is also possible that every group is dropped and the Party table comes back without rows. How dbFill reports an empty result still has to be checked, though a criteria string that matches nobody probably leads to the same situation already.

A test should pin down the old call first: a party that nets to zero still gets its row. With the tolerance it should cover the 250.00 and -250.00 pair, the three paymethods of 0.01, a balance exactly equal to the tolerance, a negative balance just beyond it, and the case with only balanceCFFC open. Surviving rows should carry the same figures with the filter as without it, since HAVING only picks groups and does not alter their sums.

@@ -3,7 +3,8 @@
  * date. A single statement first works through each paymethod of the selected parties that has
  * that role. For each one it adds the invoice totals before the date to a signed sum of the
  * related confirmed postings. It then groups these per-paymethod figures by party and currency and
- * adds the currency's isoCode. The result is written to dtParty as a table named Party.
+ * adds the currency's isoCode. On request, groups that are settled within a given tolerance are
+ * left out. The result is written to dtParty as a table named Party.
  */
 using System;
 using System.Data;
@@ -19,9 +20,27 @@
         /// partyListCriteria is inserted word for word as the first condition of the inner WHERE,
         /// so it has to be a complete SQL predicate over Paymethod, Party or Account columns.
         /// dateUntil is an exclusive bound in every subquery.
+        /// Settled balances are included: a party and currency that nets to zero still gets its row.
         /// </summary>
         internal static TzCommandError GetPartyCurrencyBalanceCF(IDBInfo dbInfo, TzPersonRole personRole, DateTime dateUntil,
             string partyListCriteria, ref DataTable dtParty)
+        {
+            return GetPartyCurrencyBalanceCF(dbInfo, personRole, dateUntil, partyListCriteria, null, ref dtParty);
+        }
+
+        /// <summary>
+        /// Same reading as above, with the option to leave out settled balances. The rules for
+        /// partyListCriteria and dateUntil are the same.
+        /// With the option in use, a missing row means that the party is settled in that currency or
+        /// that it has no matching paymethod.
+        /// </summary>
+        /// <param name="settledTolerance">
+        /// Largest distance from zero that still counts as settled. It applies to balanceCF and to
+        /// balanceCFFC, and a row is left out only if both are within it. 0 leaves out exact zeros
+        /// only, null leaves out nothing.
+        /// </param>
+        internal static TzCommandError GetPartyCurrencyBalanceCF(IDBInfo dbInfo, TzPersonRole personRole, DateTime dateUntil,
+            string partyListCriteria, decimal? settledTolerance, ref DataTable dtParty)
         { 
             TzDBManager dbm = new TzDBManager(dbInfo, false);
             // for every party
@@ -29,6 +48,8 @@
             // for the paymethod, sum the figures from the invoices 
             // for all payprocedure (except CF) belonging to the paymethod with date<dateuntil 
             // and from the postings belonging to those invoices
+            // settled balances can only be left out after the grouping, because the paymethods
+            // of a party may cancel each other out
             dbm.CommandText = @"SELECT partyFID,  currencyFID, SUM(balanceCF) as balanceCF, SUM(balanceCFFC) as balanceCFFC, isoCode
                                 FROM 
                                 (SELECT Paymethod.partyFID, Account.currencyFID,
@@ -70,14 +91,36 @@
                                 LEFT JOIN Account ON Paymethod.accountFID = Account.accountID
                                 WHERE " + partyListCriteria + @" AND Paymethod.personRole = @personRole) AS PartyBalanceCF
                                 LEFT JOIN Currency ON currencyFID = Currency.currencyID
-                                GROUP BY partyFID, currencyFID, isoCode ";
+                                GROUP BY partyFID, currencyFID, isoCode " + GetSettledFilter(settledTolerance);
 
             // The same @personRole value drives both the sign factor and every role filter in the
             // statement.
             dbm.CommandParameters.AddWithValue("@personRole", personRole);
             dbm.CommandParameters.AddWithValue("@dateUntil", dateUntil);
 
+            // Only the HAVING clause refers to this one, so it is added together with it.
+            if (settledTolerance.HasValue)
+            {
+                dbm.CommandParameters.AddWithValue("@settledTolerance", settledTolerance.Value);
+            }
+
             return dbm.dbFill("Party", out dtParty);
+        }
+
+        /// <summary>
+        /// Returns the HAVING clause that keeps only open balances, or an empty string if no
+        /// tolerance is given. An amount open in either local or foreign currency keeps the row.
+        /// </summary>
+        private static string GetSettledFilter(decimal? settledTolerance)
+        {
+            if (!settledTolerance.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return @"
+                                HAVING ABS(SUM(balanceCF)) > @settledTolerance
+                                    OR ABS(SUM(balanceCFFC)) > @settledTolerance ";
         }
         
     }
